The controller wrappers only work in one direction. A native controller pointer can be wrapped and handed to managed code as the matching managed interface. When that interface instance comes back into the interop layer, though, nothing recovers the pointer in a checked way. A caller has to know the exact concrete wrapper class and cast to it. A wrong guess, or an instance that is a purely managed implementation, fails with a bare cast error that says nothing about which native controller was expected.

Wanted:
- One general way to get the typed native pointer back from any managed controller instance.
- A way to tell whether an instance is native-backed at all.
- Error messages that name the expected native struct and the one actually wrapped.

Existing construction and registration must keep working unchanged.

Today `ParameterWrapper<T>` takes a `T*` in its protected constructor and exposes it through the get-only `Controller` property. Each sealed subclass binds `T` to one generated native controller struct and implements the matching managed interface. Callers construct these and hand them to `DependencyContainer.RegisterInstance` or pass them into managed methods such as `CreateShareHistoryWindow` and `SetFsController`. That is the whole life of a wrapper in this file: it goes out to managed code, and the file offers nothing for when it comes back.

The return trip is where the gap is. Once an instance has been resolved from the container or passed back from managed code, the interop side holds it typed only as, say, `SnagitCommonDotNet.IToasterController`. To reach the pointer it has to cast to the concrete `ManagedToasterControllerParameterWrapper`, or to `ParameterWrapper<GeneratedClasses.IToasterController>`.

If the object is a managed implementation of the interface, for example a test double, the cast throws an `InvalidCastException` that names two CLR types. It never says "this is not native-backed". If the object wraps a different struct, the message does not say which native struct was expected or which one was actually wrapped. The test code already has to go through `Assert.IsAssignableFrom<ParameterWrapper<TNative>>` to get at the pointer, which shows how awkward this is.

The fix belongs on the generic base, because that is where `T` is known. I want a static `Unwrap(object)` on `ParameterWrapper<T>` that returns `T*`. It has four outcomes:
- For null it throws `ArgumentNullException`.
- For a `ParameterWrapper<T>` it returns `Controller`.
- For a wrapper over some other struct it throws `ArgumentException` naming both `typeof(T).Name` and the wrapped struct's name.
- For anything else it throws `ArgumentException` saying the instance is a managed implementation with no native pointer.

Separating the third and fourth cases needs a way to ask "is this any wrapper, and over what?" without knowing its `T`. Generic types with different arguments share no common type test. So I am introducing a non-generic abstract root, also called `ParameterWrapper` (different arity, so no clash). It declares:
- an abstract `NativeType`;
- an abstract `Handle` as `IntPtr`;
- a static `IsNativeBacked(object)`, which is simply a type test.

`ParameterWrapper<T>` derives from it and overrides `NativeType` as `typeof(T)` and `Handle` as `(IntPtr)Controller`. Both need `System`, so a `using System;` joins the file.

I considered two alternatives. The first is a typed `Unwrap` per concrete wrapper, taking that wrapper's managed interface. It would give compile-time pairing, but it means eleven near-identical methods, and each new wrapper must remember to add one. The second is a lookup table from managed interface type to wrapper type. That adds state and registration order where none is needed. A single generic helper keyed on the native struct fits the file's existing shape: the native side already knows which struct it wants, and the base class is the only place that knows `T`.

Callers should see no change. Every `new Managed…ParameterWrapper(controller)` still compiles, because the constructors and the sealed classes are untouched. Each wrapper still implements its managed interface, so registration by interface type resolves exactly as before. The test's `IsAssignableFrom<ParameterWrapper<TNative>>` still holds, since `ParameterWrapper<T>` is still the direct base of each wrapper. `Controller` keeps its name, type and get-only nature, so `(IntPtr)…Controller` in the tests is unaffected. The new root class adds no state and nothing that frees the pointer, so the comment saying the class holds no freeing code stays true.

Two examples make the behaviour concrete. Take a `ManagedRedirectParameterWrapper` built over a pointer with value 0x77. Today, getting 0x77 back from an `SnagitCommonDotNet.Utilities.IRedirect` reference takes a hand-written cast. With the change, `ParameterWrapper<GeneratedClasses.IRedirect>.Unwrap(instance)` returns the pointer 0x77, and its `Handle` is `(IntPtr)0x77`.

Passing that same instance to `ParameterWrapper<GeneratedClasses.IToasterController>.Unwrap` used to mean a raw cast failure. Now it throws `ArgumentException` with the message "Expected a wrapper around IToasterController, but the instance wraps IRedirect." A plain managed class implementing `IToasterController` gets an `ArgumentException` that names its full type and states that it carries no native IToasterController pointer.

The edge cases are narrow. Two wrappers with different `T` share the same managed call path in the forwarding code: the feature-switch and identity controllers are both handed `controller`. `Unwrap` discriminates on `T` alone, so each only ever yields its own struct. A wrapper constructed over a null pointer is still a `ParameterWrapper<T>`, so `Unwrap` returns that null pointer. This matches the constructor's documented lack of a null check, and I am deliberately not adding one here. The `switch` tests `null` first and the generic case before the non-generic one; in the reverse order the broader `ParameterWrapper` case would subsume the generic case and the compiler would reject the `switch`.

Some comments need updating:
- The file header gains a sentence on recovering the pointer.
- The generic base's summary mentions the recovery path.
- The note above the wrappers says that getting the pointer back goes through the base rather than a cast to the concrete class.
- The constructor comment stays accurate as it is.

Tests should pin down four things:
- a round trip through `Unwrap` for at least one wrapper, returning the original pointer value;
- `IsNativeBacked` being true for a wrapper and false for a managed stub;
- the mismatched-struct message naming both struct names;
- `ArgumentNullException` for null, with `managed` as the parameter name.

@@ -2,15 +2,44 @@
  * Gives each native controller pointer a managed identity. The generic base stores the pointer
  * once, at construction. Each sealed subclass fixes T to one native controller struct and also
  * implements a managed controller interface. An instance can therefore be passed wherever that
- * interface is expected while still carrying the raw pointer for interop calls.
+ * interface is expected while still carrying the raw pointer for interop calls. When such an
+ * instance comes back from managed code typed only as the interface, the generic base recovers
+ * the pointer and reports clearly when the instance was not built around the expected struct.
  */
+using System;
+
 namespace SnagitCommonInterop
 {
 	/// <summary>
+	/// Non-generic root of every controller wrapper. It lets code that only holds an object tell
+	/// whether it was built around a native pointer, and which native struct that pointer points to,
+	/// without knowing T.
+	/// </summary>
+	internal abstract class ParameterWrapper
+	{
+		/// <summary>
+		/// The native struct type the wrapped pointer points to.
+		/// </summary>
+		internal abstract Type NativeType { get; }
+
+		/// <summary>
+		/// The wrapped pointer as an untyped handle, for diagnostics.
+		/// </summary>
+		internal abstract IntPtr Handle { get; }
+
+		/// <summary>
+		/// True when the instance is a wrapper around a native controller pointer rather than a
+		/// purely managed implementation of the controller interface.
+		/// </summary>
+		internal static bool IsNativeBacked(object managed) => managed is ParameterWrapper;
+	}
+
+	/// <summary>
 	/// Keeps the native controller pointer that a managed controller wrapper is built with, so that
-	/// the wrapper can be registered in the DependencyContainer or handed to a managed component.
+	/// the wrapper can be registered in the DependencyContainer or handed to a managed component,
+	/// and so that the pointer can be recovered through Unwrap when the instance comes back.
 	/// </summary>
-	internal abstract unsafe class ParameterWrapper<T> where T : unmanaged
+	internal abstract unsafe class ParameterWrapper<T> : ParameterWrapper where T : unmanaged
 	{
 		/// <summary>
 		/// Protected, so only subclasses that bind T to a concrete controller struct can be
@@ -26,11 +55,37 @@
 		/// life. This class holds no code that frees the pointer.
 		/// </summary>
 		internal T* Controller { get; }
+
+		internal override Type NativeType => typeof(T);
+
+		internal override IntPtr Handle => (IntPtr)Controller;
+
+		/// <summary>
+		/// Recovers the native pointer from a managed controller instance that was created by one of
+		/// the wrappers below. Throws ArgumentNullException for null and ArgumentException when the
+		/// instance is a purely managed implementation or wraps a different native struct.
+		/// </summary>
+		internal static T* Unwrap(object managed)
+		{
+			switch (managed)
+			{
+				case null:
+					throw new ArgumentNullException(nameof(managed));
+				case ParameterWrapper<T> wrapper:
+					return wrapper.Controller;
+				case ParameterWrapper other:
+					throw new ArgumentException($"Expected a wrapper around {typeof(T).Name}, but the instance wraps {other.NativeType.Name}.", nameof(managed));
+				default:
+					throw new ArgumentException($"{managed.GetType().FullName} is a managed implementation and carries no native {typeof(T).Name} pointer.", nameof(managed));
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each wrapper below follows this pattern: a constructor passes the native pointer to the
-	/// base, and the class body adds no members of its own.
+	/// base, and the class body adds no members of its own. To get the pointer back from an
+	/// instance typed as the managed interface, call Unwrap on ParameterWrapper with the wrapper's
+	/// native struct as T instead of casting to the concrete wrapper class.
 	/// </summary>
 	internal sealed unsafe class ManagedRedirectParameterWrapper : ParameterWrapper<GeneratedClasses.IRedirect>, SnagitCommonDotNet.Utilities.IRedirect
 	{
